`Program.Scene` starts the game's objects one by one as it creates them, so most components receive `Awake` while the scene is still half built. The conversation saver wakes before the dialogue manager has its dialogue UI, and that UI wakes before it has a parent. A real scene load has every object in place first.

Please make no object of the starting scene wake until all of them exist and are connected. They should still wake in today's order and all be active when `Scene` returns, with the UniRx dispatcher still initialized last.

`Scene` promises the objects the game starts with, as its first scene holds them. When Unity loads a scene, all objects, their parents and their serialized references exist before the first `Awake` runs. Here, almost every object is a fresh `GameObject`, which is active, followed at once by `AddComponent`. On an active object, `AddComponent` runs `Awake` and `OnEnable` before it returns, so each component wakes when only the objects above it in the method exist.

The dialogue objects show the fault most clearly, because they refer to each other. `ConversationStateSaver` is added to the active manager object, and only afterwards does the method create the dialogue UI and assign it to `dialogueManager.dialogueUI`. The UI in turn is added to its own active object, and `SetParent` and the assignment to the manager come on the following lines. Any `Awake` that looks at those links sees a state that a loaded scene never has.

The response button already avoids this. Its object is set inactive, gets its components, parent, button and label, and is then activated, and the comment gives the reason: the fields must be set before its `Awake`. That reasoning holds for the whole scene, so I want to extend the same technique instead of inventing another. Simply reordering the dialogue lines would not be enough, since `AddComponent` on an active object always wakes the component before the caller can set anything on it.

So every object `Scene` creates itself will go through a small helper, `Place`, which creates it inactive and records it in a list. Once everything is connected, a second helper, `Wake`, activates the recorded objects in the order they were placed. I prefer a list to a row of separate `SetActive(true)` calls, because someone who adds an object later cannot forget to activate it. The list is local to `Scene` and passed to the helpers, so a second call to `Scene` starts with an empty one and does not touch objects from the first call. This needs `System.Collections.Generic` imported.

I considered making only the dialogue manager inactive and letting its children follow it through the hierarchy. The dialogue UI and the response button would then have to be parented before their components are added, and the code would rest on how activation spreads from parent to child. Setting each object's own flag is what the response button does today, and it works whichever way that spreading goes. It also lets the seven independent objects, from the navmesh surface to the LOD manager, follow the same rule.

Take the saver as an example. Under the present lines, its `Awake` runs inside `AddComponent<ConversationStateSaver>()`: `DialogueManager.instance` is already the manager, but `dialogueUI` has not been assigned and no response button exists. Under the new lines, the same `AddComponent` call only attaches the saver. Its `Awake` runs when `Wake` reaches the manager object, by which time `dialogueUI` holds the `CanvasDialogueUI` and the response button has its `button` and `label`. For the UI itself, `transform.parent` is null during `Awake` today, and it will be the manager's transform.

The wake order between objects does not change. The list holds the navmesh surface first and the response button last, and the manager comes before the UI, which comes before the button, so a parent is always active before its child is activated. Components on one object are still added in the same sequence. One difference is worth knowing: `DialogueManager.instance` is now assigned before any of these objects wakes, so the earlier ones, such as the localization manager, can already find the manager. That is closer to a loaded scene, where the manager object exists by then, and I expect it to be harmless.

`MainThreadDispatcher.Initialize()` stays outside the list, because the dispatcher is created by its own code and not by `Scene`. It has to remain after `Wake`, so that the dispatcher still comes after the scene's objects. Callers need no change: the tests call `Program.Scene()` without arguments, and when it returns, every object is active and awake as before. The comment on the response button describes creating it inactive as something special to that object, so it has to be reworded, and the summary of `Scene` should state the new guarantee.

A test should pin down the state that components see while they wake, not only the final result. After `Scene` returns, the manager, the UI and the response button should be active in the hierarchy, with the UI parented to the manager and the button parented to the UI. If the test project can observe `Awake`, which I would still have to check, the valuable assertion is that `dialogueUI` is already set when the saver wakes. A second call to `Scene` should also leave its own objects active, since the list must not carry over between calls.

@@ -6,6 +6,7 @@
 using PixelCrushers.DialogueSystem.UnityGUI;
 using SaveConverterTool;
 using SimpleSQL;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -52,38 +53,58 @@
         ClassInjector.RegisterTypeInIl2Cpp<InputSystemWrapper.VisualizerText>();
     }
 
-    /// <summary>The objects the game starts with, as its first scene holds them.</summary>
+    /// <summary>The objects the game starts with, as its first scene holds them. As when the engine
+    /// loads a scene, none of them gets its Awake before all of them exist and are connected.</summary>
     public static void Scene()
     {
+        var scene = new List<GameObject>();
         // The 2D navigation: a navmesh surface, and an agent that picks its destinations from a list.
-        new GameObject("NavMeshSurface2d").AddComponent<NavMeshSurface2d>();
-        new GameObject("AIDestinationSelector").AddComponent<AIDestinationSelector>();
+        Place(scene, "NavMeshSurface2d").AddComponent<NavMeshSurface2d>();
+        Place(scene, "AIDestinationSelector").AddComponent<AIDestinationSelector>();
         // The FPS counter's tester panel.
-        new GameObject("APITester").AddComponent<APITester>();
+        Place(scene, "APITester").AddComponent<APITester>();
         // The SQLite database component; the engine sends it Awake and OnApplicationQuit.
-        new GameObject(nameof(SimpleSQLManager)).AddComponent<SimpleSQLManager>();
+        Place(scene, nameof(SimpleSQLManager)).AddComponent<SimpleSQLManager>();
         // PixelCrushers' managers: scene transitions, UI localization, LOD.
-        new GameObject("Scene Transition Manager").AddComponent<StandardSceneTransitionManager>();
-        new GameObject("UI Localization Manager").AddComponent<UILocalizationManager>();
-        new GameObject("LOD Manager").AddComponent<LODManager>();
+        Place(scene, "Scene Transition Manager").AddComponent<StandardSceneTransitionManager>();
+        Place(scene, "UI Localization Manager").AddComponent<UILocalizationManager>();
+        Place(scene, "LOD Manager").AddComponent<LODManager>();
         // The Dialogue System: the dialogue manager with the saver that remembers a running
-        // conversation, and its dialogue UI with a response button (its button and label set as
-        // the scene sets them, before its Awake: the object is created inactive, then activated).
-        var dialogueManager = new GameObject("Dialogue Manager").AddComponent<DialogueManager>();
+        // conversation, and its dialogue UI with a response button. The references between them,
+        // and the button's own button and label, are set here as the scene sets them.
+        var dialogueManager = Place(scene, "Dialogue Manager").AddComponent<DialogueManager>();
         // The native manager's Awake, which is not rebuilt, makes the scene's manager the instance.
         DialogueManager.instance = dialogueManager;
         dialogueManager.gameObject.AddComponent<ConversationStateSaver>();
-        var dialogueUI = new GameObject("Dialogue UI").AddComponent<CanvasDialogueUI>();
+        var dialogueUI = Place(scene, "Dialogue UI").AddComponent<CanvasDialogueUI>();
         dialogueUI.transform.SetParent(dialogueManager.transform);
         dialogueManager.dialogueUI = dialogueUI;
-        var responseObject = new GameObject("Response Button");
-        responseObject.SetActive(false);
+        var responseObject = Place(scene, "Response Button");
         var responseButton = responseObject.AddComponent<StandardUIResponseButton>();
         responseButton.transform.SetParent(dialogueUI.transform);
         responseButton.button = responseObject.AddComponent<Button>();
         responseButton.label = new UITextField { m_uiText = responseObject.AddComponent<Text>() };
-        responseObject.SetActive(true);
+        // The scene is complete: its objects wake now.
+        Wake(scene);
         // UniRx's dispatcher, created as the game creates it.
         MainThreadDispatcher.Initialize();
     }
+
+    /// <summary>Creates an object of the scene inactive, so that the components added to it get no
+    /// Awake until <see cref="Wake"/> activates it.</summary>
+    private static GameObject Place(List<GameObject> scene, string name)
+    {
+        var placed = new GameObject(name);
+        placed.SetActive(false);
+        scene.Add(placed);
+        return placed;
+    }
+
+    /// <summary>Activates the scene's objects in the order they were placed, a parent before its
+    /// children.</summary>
+    private static void Wake(List<GameObject> scene)
+    {
+        foreach (var placed in scene)
+            placed.SetActive(true);
+    }
 }
